Importing a template with many books and text contents does needless repeated work. For every content it searches again for the shapes element it is filling, and for every book it searches again for the staNode. It also resolves the same fixed element and attribute names from strings on every read and write. Moving a table down copies the whole table only to discard the original.

Make both operations cheaper on large templates. The saved XML must stay exactly the same, including attribute order, ids and staNum values. A moved table should remain the same element in memory.

The import has two nested loops that matter: one over the childTemplate elements of the loaded file, and inside it one over the content elements of each of them. Whatever happens in the inner loop is multiplied by every piece of text in the template, so that is where I look first.

The first cost there is that source_sta_shapes is not an element but a lazy query. Each call to FirstOrDefault on it starts a new enumeration of the children of source_sta, filters by name, passes the result through a Select that returns its input, and then throws the enumerator away. That happens once per content when the new element is added, and once more when staNum is written. The answer is always the same element, because contents are added inside shapes and never beside it.

sourceStaNode has the same shape one level up. It is a query over the children of root, run again for each book and once more at the end for staNum. Here the scan also passes over any siblings that come before the staNode. The import appends books below that node, so the first staNode does not change while the loop runs. ImportChildElement receives source_sta and probably only works beneath it, which is worth confirming, but nothing in the call suggests it touches the children of root.

The second cost is less obvious. Attribute, SetAttributeValue and Elements all take an XName, so each string literal goes through an implicit conversion that hashes the text and looks it up in a table of known names. One content reads four attributes and writes five, which makes nine conversions. One book reads eight and writes ten, and the queries for its parts come on top. The names are fixed, so the result of every one of those conversions is known before the import starts.

Take a book with 200 contents. Under the present lines the content loop makes 1800 name conversions and runs the shapes query 200 times, with one more run for staNum. With the names prepared in advance and the element held in a variable, the loop makes no conversions of its own and shapes is looked up once for the book. NewContentElement probably does some converting internally, and that part stays as it is.

For the names I want static readonly XName fields, which is the usual advice for LINQ to XML code that touches the same names many times. Locals at the top of ImportTemplate would also take the work out of the loops, but some twenty of them would bury the method. Since the class is partial, twenty loose fields could also clash with members declared elsewhere, so I group them in one private nested static class and only a single new name enters DirTemplateBll.

I considered replacing the run of attribute copies with a loop over an array of names. It would be shorter, but the explicit lines show which attribute goes where, and the content block breaks the pattern anyway by storing RtfText as PlainText. Keeping one line per attribute also makes it plain that the order of the writes is untouched. That matters because an attribute the new element does not yet have is appended in the order it is set, and that order ends up in the saved file.

DownSelectTable has a different kind of waste. It calls AddAfterSelf with sourSta while sourSta still has a parent, and LINQ to XML answers that by cloning the whole subtree. The original is then removed. For a table with many cells, every element and attribute below it is allocated again just to change places with one sibling. Detaching sourSta first leaves it without a parent, so AddAfterSelf links in the very same object and nothing is copied.

The order is safe because nextSta is already held in a variable before the move. Once sourSta is removed, its own NextNode would no longer help, but nextSta still sits in the tree and still has its parent. With A selected in A,B,C, the present lines pass through A,B,A,C and finish at B,A,C. The new order passes through B,C and finishes at B,A,C as well. The saved document is the same. The one difference is in memory: the moved table is the original element, so a reference taken before the move still points into the tree instead of at a detached leftover.

Failure behaviour needs the same care. If root has no staNode, FirstOrDefault gives null today and the call on it throws, either at the first Add or at the final staNum write. A variable filled by Element is null in the same situation and throws at the same places. The same holds for a book without a shapes child. A missing attribute still fails on .Value exactly where it does now, since every read stays in its position. I therefore add no guards, because they would change what a broken template does.

I also leave the moment at which source_sta is attached to the tree alone. Building the book detached and adding it last would save a short walk up the ancestors on each change, but ImportChildElement may rely on the book already being attached, and a failure halfway would leave a different tree in memory. The gain is too small to justify either risk.

The numbering is not involved in any of this. guess and contentId advance at the same points as before. A book with three contents still gives them ids 1, 2 and 3 and stores 4 as staNum on shapes, and the staNode still receives the final value of guess after the nested children have been numbered.

The comment in DownSelectTable explains the move by saying that a copy is inserted and the original removed. That stops being true, so it has to be rewritten to say why the table is detached first and why nextSta remains usable. The comments about staNum and about which shapes child receives the contents still hold. The constructor that takes a path and the public method signatures stay as they are, so calling code has nothing to adapt.

A test should compare output rather than speed. Importing a file with two books, one with several contents and one with none, and checking the whole saved XML would pin attribute order, ids and both staNum values. For the move, I would check the sequence B,A,C after moving A, check that nested cells and attributes survive, and check that moving the last table changes nothing. Whether the moved element is the same object could be asserted too, though RefreshTemplate may reload the tree, and that has to be checked before relying on it.

@@ -18,6 +18,38 @@
     /// </summary>
     public partial class DirTemplateBll
     {
+        #region 预生成的节点名
+
+        // Passing a string where LINQ to XML expects an XName hashes the text and looks it up on
+        // every call. ImportTemplate uses the same few names for each book and each content, so
+        // they are converted once here.
+        private static class ImportNames
+        {
+            public static readonly XName StaNode = "staNode";
+            public static readonly XName ChildTemplate = "childTemplate";
+            public static readonly XName Table = "table";
+            public static readonly XName Shapes = "shapes";
+            public static readonly XName Contents = "contents";
+            public static readonly XName Content = "content";
+
+            public static readonly XName Sheet = "sheet";
+            public static readonly XName Col = "col";
+            public static readonly XName Row = "row";
+            public static readonly XName Style = "style";
+            public static readonly XName Merge = "merge";
+            public static readonly XName Len = "len";
+            public static readonly XName Selector = "selector";
+            public static readonly XName Decimals = "decimals";
+            public static readonly XName IsDivide = "isDivide";
+            public static readonly XName IsEditable = "isEditable";
+            public static readonly XName Pos = "pos";
+            public static readonly XName RtfText = "RtfText";
+            public static readonly XName PlainText = "PlainText";
+            public static readonly XName StaNum = "staNum";
+        }
+
+        #endregion
+
         #region 转移静态表
 
         /// <summary>
@@ -41,11 +73,12 @@
                 // The last table has no next sibling, so nothing changes and nothing is saved.
                 if (nextSta != null)
                 {
-                    // Because sourSta still has a parent, LINQ to XML inserts a copy after the
-                    // next sibling, and removing the original completes the move: with A selected,
+                    // LINQ to XML copies the whole subtree when the added element still has a
+                    // parent, so sourSta is detached first and the same element is linked in
+                    // again. nextSta was read beforehand and stays in the tree: with A selected,
                     // A,B,C becomes B,A,C.
+                    sourSta.Remove();
                     nextSta.AddAfterSelf(sourSta);
-                    sourSta.Remove();
                     root.Save(path);
                     RefreshTemplate();
                 }
@@ -89,54 +122,58 @@
             int guess = 1;
             XElement target = XElement.Load(path1);
 
-            IEnumerable<XElement> sourceStaNode = root.Elements("staNode").Select(p => p);
-            foreach (XElement target_sta in target.Elements("childTemplate").Select(p => p))
+            // The first staNode is looked up once; books are only appended below it, so it stays
+            // the right target until staNum is written at the end.
+            XElement sourceStaNode = root.Element(ImportNames.StaNode);
+            foreach (XElement target_sta in target.Elements(ImportNames.ChildTemplate))
             {
                 XElement source_sta = NewElement(guess, "staBook");
                 // Attribute returns null when missing, so every copied attribute must exist on the
                 // source childTemplate or .Value throws.
-                source_sta.SetAttributeValue("sheet", target_sta.Attribute("sheet").Value);
-                source_sta.SetAttributeValue("col", target_sta.Attribute("col").Value);
-                source_sta.SetAttributeValue("row", target_sta.Attribute("row").Value);
-                source_sta.SetAttributeValue("style", target_sta.Attribute("style").Value);
-                source_sta.SetAttributeValue("merge", target_sta.Attribute("merge").Value);
-                source_sta.SetAttributeValue("len", target_sta.Attribute("len").Value);
-                source_sta.SetAttributeValue("selector", target_sta.Attribute("selector").Value);
-                source_sta.SetAttributeValue("decimals", target_sta.Attribute("decimals").Value);
+                source_sta.SetAttributeValue(ImportNames.Sheet, target_sta.Attribute(ImportNames.Sheet).Value);
+                source_sta.SetAttributeValue(ImportNames.Col, target_sta.Attribute(ImportNames.Col).Value);
+                source_sta.SetAttributeValue(ImportNames.Row, target_sta.Attribute(ImportNames.Row).Value);
+                source_sta.SetAttributeValue(ImportNames.Style, target_sta.Attribute(ImportNames.Style).Value);
+                source_sta.SetAttributeValue(ImportNames.Merge, target_sta.Attribute(ImportNames.Merge).Value);
+                source_sta.SetAttributeValue(ImportNames.Len, target_sta.Attribute(ImportNames.Len).Value);
+                source_sta.SetAttributeValue(ImportNames.Selector, target_sta.Attribute(ImportNames.Selector).Value);
+                source_sta.SetAttributeValue(ImportNames.Decimals, target_sta.Attribute(ImportNames.Decimals).Value);
                 // Imported books are always marked undivided and editable, whatever the source
                 // held.
-                source_sta.SetAttributeValue("isDivide", "0");
-                source_sta.SetAttributeValue("isEditable", "1");
+                source_sta.SetAttributeValue(ImportNames.IsDivide, "0");
+                source_sta.SetAttributeValue(ImportNames.IsEditable, "1");
                 guess++;
-                sourceStaNode.FirstOrDefault().Add(source_sta);
+                sourceStaNode.Add(source_sta);
 
-                IEnumerable<XElement> source_sta_shapes = source_sta.Elements("shapes").Select(p => p);
+                // Looked up once per book: contents are added inside this element, never beside
+                // it.
+                XElement source_sta_shapes = source_sta.Element(ImportNames.Shapes);
 
                 #region 处理文字
 
                 int contentId = 1;
-                foreach (XElement target_sta_content in target_sta.Elements("contents").Elements("content").Select(p => p))
+                foreach (XElement target_sta_content in target_sta.Elements(ImportNames.Contents).Elements(ImportNames.Content))
                 {
                     XElement source_sta_content = NewContentElement(contentId);
-                    source_sta_content.SetAttributeValue("sheet", target_sta_content.Attribute("sheet").Value);
-                    source_sta_content.SetAttributeValue("col", target_sta_content.Attribute("col").Value);
-                    source_sta_content.SetAttributeValue("pos", target_sta_content.Attribute("pos").Value);
+                    source_sta_content.SetAttributeValue(ImportNames.Sheet, target_sta_content.Attribute(ImportNames.Sheet).Value);
+                    source_sta_content.SetAttributeValue(ImportNames.Col, target_sta_content.Attribute(ImportNames.Col).Value);
+                    source_sta_content.SetAttributeValue(ImportNames.Pos, target_sta_content.Attribute(ImportNames.Pos).Value);
                     // The RtfText value is stored as PlainText without conversion.
-                    source_sta_content.SetAttributeValue("PlainText", target_sta_content.Attribute("RtfText").Value);
-                    source_sta_content.SetAttributeValue("selector", "");
+                    source_sta_content.SetAttributeValue(ImportNames.PlainText, target_sta_content.Attribute(ImportNames.RtfText).Value);
+                    source_sta_content.SetAttributeValue(ImportNames.Selector, "");
                     contentId++;
 
                     // Contents go into the first shapes child of the new book, which must exist
                     // for this call to succeed.
-                    source_sta_shapes.FirstOrDefault().Add(source_sta_content);
+                    source_sta_shapes.Add(source_sta_content);
                 }
                 // contentId ends one past the last id used: three contents get ids 1, 2 and 3, so
                 // staNum becomes 4.
-                source_sta_shapes.FirstOrDefault().SetAttributeValue("staNum", contentId);
+                source_sta_shapes.SetAttributeValue(ImportNames.StaNum, contentId);
 
                 #endregion
 
-                foreach (XElement target_child in target_sta.Elements("table").Elements("childTemplate").Select(p => p))
+                foreach (XElement target_child in target_sta.Elements(ImportNames.Table).Elements(ImportNames.ChildTemplate))
                 {
                     // guess is passed by ref so numbering continues after the ids the nested
                     // children take.
@@ -145,7 +182,7 @@
             }
             // As with contents, staNum records the next free id after all books and nested
             // children.
-            sourceStaNode.FirstOrDefault().SetAttributeValue("staNum", guess);
+            sourceStaNode.SetAttributeValue(ImportNames.StaNum, guess);
 
             // The merged tree is written to path, not path1, so the imported file is left
             // unchanged.
